The closing figure of the grouped table can disagree with the amounts printed above it. Subtotals are printed rounded to two places but enter the grand total unrounded, so two groups of 1.005 each show 1.01 and close with 2.01. Anyone checking the page by hand finds a cent missing. Callers should be able to ask for a report whose grand total is exactly the sum of the printed subtotals and single-row amounts, with single-row amounts shown to two places as well. Existing calls must keep producing what they produce today.

Each of the three group kinds closes the same way. It writes a label across six columns, adds the group's sum to total, prints that sum after Math.Round to two places with MidpointRounding.AwayFromZero, and pads with a blank cell. The value that is printed and the value that is accumulated are therefore different numbers whenever the children's amounts do not add up to a whole number of cents. The comment in the first branch says so openly, so this is a known property of the report and not an accident of one branch.

Take the example in that comment. Two groups each sum to 1.005. Each subtotal row prints 1.01, while total collects 1.005 twice and reaches 2.010. The closing row is rounded like the subtotals, so the reader sees 1.01, 1.01 and 2.01. With the new option on, each group hands back 1.01, total becomes 2.02, and rounding it again changes nothing. With the option off, the groups still hand back 1.005 and the page still closes on 2.01.

Neither figure is wrong in itself. The unrounded sum is the more precise one, and other parts of the program probably compare it with figures computed elsewhere. The rounded sum is the one a person gets by adding up the column on paper. Because both uses are legitimate, I make this a choice for the caller and leave the present arithmetic as the default. Switching every report over silently would change closing amounts that people may already rely on.

For the entry point I keep the two-parameter WriteJrg with its exact signature and let it forward to a three-parameter overload with false. An optional parameter would look shorter, but it changes the compiled signature, so an assembly built against the present method would no longer find it until rebuilt. The overload avoids that. The one thing still to be checked is whether anything looks the method up by name alone through reflection, since two methods would then share the name; I think that is unlikely for a static report writer.

The three group branches need the same decision, so I move the closing row into a helper, WriteSubtotalRow. It takes the label and the group's sum, rounds once, prints the rounded value and returns whichever of the two numbers belongs in the grand total. The alternative is a conditional next to each of the three additions, with the rounding expression repeated beside the one that is already there. That leaves six roundings that must agree with each other. With one helper, the printed figure and the accumulated figure come from the same local variable, which is precisely the guarantee the option is meant to give.

The order of cells stays as it is: label, amount, blank, making eight columns with the label's span of six. In the present branches the addition to total sits between the label and the amount, and in the new form it happens after the row is written. That makes no difference to the output, because total is a local that nothing reads while the row is being written. The labels differ per branch and are still fetched with the same numbers, 10074, 10086 and 10098.

The fourth kind needs more care, and it would be easy to overlook. It has no subtotal; the element's own amount goes straight into total as parsed, and the raw attribute text is passed to ConvertJE for display. If only the subtotals were rounded, a single row of 0.004 would still slip a fraction into the grand total. So the amount that enters the sum has to be rounded there too. The printed cell should come from the same rounded number, because otherwise the promise that the column adds up would depend on how ConvertJE treats extra decimals, which I would have to check separately.

A concrete case for that branch is an amount of 12.345. Today the text 12.345 goes to ConvertJE and 12.345 goes into total. With the option on, the cell receives 12.35 and total receives 12.35. With it off, both stay as they are now. An amount such as 12.30 gives the same value in either mode, so ordinary two-decimal data does not change its sums at all.

An empty amount is the awkward input. The present code substitutes the fallback string for the calculation but hands the empty text itself to ConvertJE. I keep that split in both modes: the calculation uses the fallback, and the cell still receives the empty text. Printing the parsed fallback instead might put a figure where there is probably a blank today, which is not what the option is about. Non-numeric text still fails in Convert.ToDecimal, after the left-hand cell is written and before the amount cell, as it does now.

Negative amounts need no special handling. AwayFromZero takes -1.005 to -1.01, and since the printed and the added value are the same number, a deduction reconciles just as an addition does. In the other direction, the gap between the two modes is bounded: each subtotal or single row can move the sum by at most 0.005, so a visible difference of more than a cent needs several rows with hidden decimals.

I deliberately leave the child rows alone. Their amounts are still passed to ConvertJE as stored, and a subtotal is still the rounded sum of the unrounded children. Rounding each child first would alter the subtotals themselves, which are the figures the option is supposed to respect. The wording therefore has to be precise: the grand total reconciles with the subtotals and the single rows, and nothing is claimed about the lines inside a group. The opening comment of the file and the comment at the single-row branch need to say this, and the 1.005 example belongs with the helper that now makes the decision.

A test should write two groups of 1.005 through each entry point and read the last amount: 2.01 from the existing call and from the new one with false, 2.02 with true, while both subtotals read 1.01 in every case. A second should combine a group with a single row of 12.345 and confirm that the cell and the sum agree when the option is on. A third should give a single row an empty amount and check that its cell is the same in both modes. It is also worth including one group of each kind, so that no branch is left adding its unrounded sum.

@@ -4,7 +4,9 @@
  * sub-header. WriteJrg then walks the selected elements: three kinds print a group row, one row
  * per child and a subtotal of the children, a fourth kind prints a single row, and any other kind
  * is skipped. Every row is eight cells written in order through pdfGenerate, and all sums feed one
- * running total printed at the end.
+ * running total printed at the end. By default that total adds the unrounded amounts; a caller can
+ * ask for amounts rounded to two places instead, so that the printed subtotals and single rows add
+ * up exactly to the printed grand total.
  */
 using System;
 using iTextSharp.text.pdf;
@@ -46,6 +48,46 @@
 [MethodImpl(MethodImplOptions.NoInlining)]
 public static void WriteJrg(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
 {
+WriteJrg(pdfGenerate, globalCache, false);
+}
+
+// Writes the closing row of a group and returns the amount the group adds to the grand total. The
+// label over six columns, plus the amount and a blank cell, keeps the row at eight cells.
+// Two groups of 1.005 each print 1.01; the grand total is 2.02 when roundBeforeTotal is set and
+// 2.01 when it is not.
+private static decimal WriteSubtotalRow(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, string label, decimal groupTotal, bool roundBeforeTotal)
+{
+decimal roundedTotal = Math.Round(groupTotal, 2, MidpointRounding.AwayFromZero);
+pdfGenerate.AddToCell2(label, 1, 6);
+pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(roundedTotal.ToString()));
+pdfGenerate.AddToCell2("");
+return roundBeforeTotal ? roundedTotal : groupTotal;
+}
+
+// Writes the amount and the blank cell of a single row and returns what the row adds to the grand
+// total. An empty amount counts as the fallback but is still handed on empty for display.
+private static decimal WriteSingleRowAmount(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, string amountText, bool roundBeforeTotal)
+{
+decimal amount = Convert.ToDecimal((!(amountText == "")) ? amountText : StringTable.Get(408));
+if (roundBeforeTotal)
+{
+amount = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+// The cell shows the same rounded number that is added.
+if (!(amountText == ""))
+{
+amountText = amount.ToString();
+}
+}
+pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(amountText));
+pdfGenerate.AddToCell2("");
+return amount;
+}
+
+// With roundBeforeTotal set, the grand total is the sum of the subtotals and single-row amounts as
+// printed; otherwise it is the rounded sum of the unrounded amounts.
+[MethodImpl(MethodImplOptions.NoInlining)]
+public static void WriteJrg(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache, bool roundBeforeTotal)
+{
 System.Xml.XmlNodeList xmlNodeList = null;
 iTextSharp.text.Section section = pdfGenerate.CreateSection(StringTable.Get(10022), 1, globalCache.chap);
 pdfGenerate.SetFont(StringTable.Get(0), 18f, 1);
@@ -95,14 +137,9 @@
 pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(childElement.GetAttribute(StringTable.Get(9246))));
 pdfGenerate.AddToCell2("");
 }
-// The label over six columns, plus the amount and a blank cell, keeps the subtotal row at eight
-// cells.
-pdfGenerate.AddToCell2(StringTable.Get(10074), 1, 6);
-// The unrounded subtotal is added, so two groups of 1.005 each print 1.01 yet give a grand total
-// of 2.01.
-total += groupTotal1;
-pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(groupTotal1, 2, MidpointRounding.AwayFromZero).ToString()));
-pdfGenerate.AddToCell2("");
+// The subtotal row closes the group; roundBeforeTotal decides whether the printed or the unrounded
+// subtotal enters the grand total.
+total += WriteSubtotalRow(pdfGenerate, StringTable.Get(10074), groupTotal1, roundBeforeTotal);
 }
 else if (xmlElement.GetAttribute(StringTable.Get(10066)).ToString() == StringTable.Get(3252))
 {
@@ -129,10 +166,7 @@
 pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(childElement.GetAttribute(StringTable.Get(9246))));
 pdfGenerate.AddToCell2("");
 }
-pdfGenerate.AddToCell2(StringTable.Get(10086), 1, 6);
-total += groupTotal2;
-pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(groupTotal2, 2, MidpointRounding.AwayFromZero).ToString()));
-pdfGenerate.AddToCell2("");
+total += WriteSubtotalRow(pdfGenerate, StringTable.Get(10086), groupTotal2, roundBeforeTotal);
 }
 else if (xmlElement.GetAttribute(StringTable.Get(10066)).ToString() == StringTable.Get(9696))
 {
@@ -158,19 +192,15 @@
 pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(childElement.GetAttribute(StringTable.Get(9246))));
 pdfGenerate.AddToCell2("");
 }
-pdfGenerate.AddToCell2(StringTable.Get(10098), 1, 6);
-total += groupTotal3;
-pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(groupTotal3, 2, MidpointRounding.AwayFromZero).ToString()));
-pdfGenerate.AddToCell2("");
+total += WriteSubtotalRow(pdfGenerate, StringTable.Get(10098), groupTotal3, roundBeforeTotal);
 }
 else if (xmlElement.GetAttribute(StringTable.Get(10066)).ToString() == StringTable.Get(10206))
 {
 // Single-row kind: the two attributes are joined into one left-aligned cell spanning six columns,
-// and the element's own amount, with empty read as the fallback, goes straight into the total.
+// and the element's own amount, with empty read as the fallback, goes into the total, rounded
+// first when roundBeforeTotal is set.
 pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringTable.Get(2354)) + StringTable.Get(10212) + xmlElement.GetAttribute(StringTable.Get(1746)), 1, 6);
-total += Convert.ToDecimal((!(xmlElement.GetAttribute(StringTable.Get(2632)) == "")) ? xmlElement.GetAttribute(StringTable.Get(2632)) : StringTable.Get(408));
-pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringTable.Get(2632))));
-pdfGenerate.AddToCell2("");
+total += WriteSingleRowAmount(pdfGenerate, xmlElement.GetAttribute(StringTable.Get(2632)), roundBeforeTotal);
 }
 }
 // The grand total row closes the table, rounded half away from zero like each subtotal.
